When a node's edges are re-sorted into their recorded order, any edge that is not in the recorded list gets position -1 and so goes ahead of every recorded edge. That displaces the edge the recording put first. Whoever sets up this wrapper should be able to choose to have unrecorded edges placed after the recorded ones. With nothing chosen, the result must stay as it is today.

The re-sort fetches the recorded list for each node and hands it to a comparer, which looks up both edges with IndexOf and passes the two positions to GR.F. An edge that was never recorded comes back as -1. GR.F is probably a plain ascending comparison of two ints, which still has to be checked, so -1 beats position 0 and the unknown edge lands at the front. Nothing in the sort lets anybody ask for the opposite, although for an edge that turned up after the recording, going behind the known ones is just as reasonable.

Take a node whose recorded list is a, b, c and whose edges are now b, d, a. Today the positions are 1, -1 and 0, so the result is d, a, b. With unrecorded edges sent to the end, the positions become 1, int.MaxValue and 0, and the result is a, b, d. If every edge is in the list, both settings give the same positions and therefore the same order.

I want this as a boolean property on the wrapper, off by default, which the sort passes on to each comparer it builds. The sort method is private, so an extra parameter there would be out of reach for whoever creates the wrapper. GGQ creates it with only an inner embedder; that call keeps compiling and gets the front placement as before. Appending the missing edges to the recorded list before sorting would also work, but it would alter the caller's map as a side effect of a sort. Translating the position inside the comparer leaves the map alone. The new comparer argument is optional, so any other part of this partial class that builds one from a list alone still compiles.

For the end position I use int.MaxValue, because it is beyond any index a list can return and needs nothing further from Wf. It is also safe if GR.F happens to subtract: in this mode both values are zero or greater, so the difference cannot overflow. Two unrecorded edges share one position in either mode, so their order relative to each other depends on how node.v treats ties, and I make no promise about it. A node without any list is a separate matter: the comparer still receives null there, and the setting does not change that. The property is read while the sort runs, so it has to be set beforehand.

A test should pin the b, d, a example with the setting off and on, giving d first and then d last. It should also cover a node whose edges are all recorded, where both settings must agree, and one with two unrecorded edges, checking only that both follow the recorded ones when the setting is on.

@@ -67,10 +67,16 @@
       {
         Wc node = nodes.h;
         Wf order = (Wf) orders.g(node);
-        node.v((IComparer) new GlP.jii(order));
+        node.v((IComparer) new GlP.jii(order, UnrecordedEdgesLast));
         nodes.V();
       }
     }
+
+    /// <summary>
+    /// Whether edges missing from a node's recorded order are sorted behind the recorded edges.
+    /// False by default, which gives them position -1. Set it before the edges are re-sorted.
+    /// </summary>
+    public bool UnrecordedEdgesLast { get; set; }
 
     private Wf y(zaldaNia.jalsaTro.Algorithms.Graph graph)
     {
@@ -92,18 +98,29 @@
 
     private sealed partial class jii : IComparer
     {
-      public jii(Wf order)
+      private readonly bool unrecordedLast;
+
+      public jii(Wf order, bool unrecordedLast = false)
       {
         N = order;
+        this.unrecordedLast = unrecordedLast;
+      }
+
+      // An edge missing from the list gets position -1 from IndexOf, or int.MaxValue when
+      // unrecorded edges are to go last.
+      private int PositionOf(GZ edge)
+      {
+        int position = N.IndexOf(edge);
+        if (position < 0 && unrecordedLast)
+          position = int.MaxValue;
+        return position;
       }
 
       public int Compare(object first, object second)
       {
         GZ firstEdge = (GZ) first;
         GZ secondEdge = (GZ) second;
-        // An edge missing from the list gets position -1 from IndexOf before both positions are
-        // passed to GR.F.
-        return GR.F(N.IndexOf(firstEdge), N.IndexOf(secondEdge));
+        return GR.F(PositionOf(firstEdge), PositionOf(secondEdge));
       }
     }
   }
